The bank compiler decides whether to run by looking only at the bank file. If the instrument include file is missing or out of date while the bank file is current, nothing is compiled and the defines stay stale. A stale include file on its own should be enough to bring it up to date, leaving the current bank file untouched and naming the include file in the progress line. Neither file should be opened until its contents are ready, so a failed build leaves existing files alone. When the bank file is stale, both files are still written with today's contents.

The compiler has two outputs but treats only one of them as a reason to work. PreRunInternal returns OutputTargetItem.IsDirty, and OutputTargetItem is m_OutputItem, the bank file. The include item is stored, and Build writes to it when it is not null, but nobody ever asks whether it is dirty. The include file is therefore refreshed only as a side effect of the bank file being refreshed.

That matters most after a partial failure. Build writes the bank file through the DOM first and opens the include output afterwards. If that second open fails with an IOException, say because another program holds the header, the bank contents have already been written and the error is logged. On the next run the bank item is probably clean, so PreRunInternal returns false and the header keeps its old program numbers. Deleting the header by hand ends the same way.

The caller I know of builds the compiler with the bank, the wave archive, an output item and an include output item, so both items are already in hand. The constructor needs no new parameter, and that call keeps compiling as it stands. The include item has the same IOutputItem type as the bank item, so IsDirty is available on it too. How faithfully the flag is maintained for the include item still has to be checked where the items are registered.

The first step is for PreRunInternal to return true when either item is dirty. The include item is optional, so the question has to be null-safe, and I want to ask it in two places. A small private property, IsIncludeOutputDirty, holds the null test together with the flag. With no include item it is false, and the answer from PreRunInternal is exactly what it is now.

Widening that condition alone would work, but it would rewrite a current bank file whenever only the header is stale. That would give the bank file a new timestamp, and anything that packs it could then be rebuilt for no reason. So RunInternal works out whether the include file is the only stale output and hands that to Build, which skips the DOM and the bank output in that case.

I define that case narrowly: the bank item is not dirty and the include item is. Every other combination takes the full path. If the bank is dirty and the include item claims to be clean, the include file is still written, as today, because new bank contents can mean new program numbers. If RunInternal is somehow entered with neither item dirty, it also writes everything, which is what it does at present.

The flag has to be read before any output is opened. Opening an item for writing may well change its dirty state, and a check made halfway through Build could then give a different answer from the one that caused the run. Reading it once at the top of RunInternal, into a local, avoids that.

The order inside Build needs attention as well. At present RunInternal opens the bank stream and only then calls Build, so BankFileBuilder runs while the output is already open for writing. An include-only run must not open the bank stream at all, so the binary has to be created outside it. I make that the rule for both paths: create the binary, create the DOM, then open the bank output. A consequence worth knowing is that a failure in BankFileBuilder or DomBuilder no longer touches an existing bank file, whereas today the file has been opened by then and is probably emptied.

The same rule suits the include file. WriteInclude currently writes one define at a time into an open stream, so an exception partway through the instruments leaves a header with only the first few defines. I would rather compose the whole text first and write it in one go. The method then takes only the instrument set and returns a string, which calls for StringBuilder and the System.Text import. The write stays a char array write, because the string overload of BinaryWriter would put a length prefix at the start of the header.

Take a bank named Drums with target out/Drums.bin and include out/Drums.h, holding one enabled instrument PIANO with program number 3. Suppose the bin item is clean and the header item is dirty. Under the present code PreRunInternal returns false and out/Drums.h is not written. Under the new code it returns true, the progress line reads "[BANK] Drums > Drums.h", the bin output is never opened, and the header receives "#define PIANO", a tab, "3" and a newline.

Now suppose the bin item is dirty. Both versions log "[BANK] Drums > Drums.bin" and write both files, and the define in the header is the same text, since the format string and its arguments do not change. The one difference is timing: the bank stream is now closed before the header is opened, rather than after it has been written. If opening the header then fails, the bank file is already complete and closed, and the next run can pick up the header alone.

Error handling keeps its shape. The whole of Build still runs inside the existing try, so an IOException from creating the binary or from either output is logged with its own message against the bank, and other exceptions still pass through. A failure on the bank file still prevents the include file from being written in that run. I see no reason to continue past it, because a header that is newer than its bank is worse than two old files.

One alternative is to produce the defines straight from the Bank component on an include-only run and avoid BankFileBuilder altogether. It would be cheaper, but the enabled flag, the name and the program number are all read from InstrumentInfo in the built binary. A second route to those values could drift from the numbers in the bank file, and mismatched numbers are precisely what the header must never have. Building the binary once more is a fair price. The instrument list comes from the binary rather than from the DOM, so skipping the DOM should not affect it.

Tests should cover the four combinations of dirty flags plus a null include item, checking what PreRunInternal returns and which outputs are opened. The include-only case should assert that the bank item's OpenWrite is never called and that the progress line names the header. Another should make the include item throw an IOException on open, then confirm that the bank contents are complete and one error is logged. A bank with no enabled, named instruments should still produce an empty header. Finally, a build that throws should leave both items unopened.

@@ -1,15 +1,17 @@
 /*
  * Compiles one Bank component into a binary bank file and, when an include output is given, a text
  * file of instrument defines. The constructor stores the bank, the wave archive it is built with,
- * and both output items. PreRunInternal returns whether the main output item is dirty. RunInternal
- * logs the bank and target file name, opens the main output and calls Build. Build creates the
- * bank binary once, writes it through a DOM, and then writes the include file from the same
- * binary's instrument set. An IOException from either write is logged as an error against the bank
+ * and both output items. PreRunInternal returns whether either output item is dirty. RunInternal
+ * logs the bank and the name of the file it runs for, and calls Build. Build creates the bank
+ * binary once, writes it through a DOM unless only the include file is dirty, and then writes the
+ * include file from the same binary's instrument set. Each file is opened only when its contents
+ * are ready. An IOException from the build or either write is logged as an error against the bank
  * instead of being thrown.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BraraTia.SoundFoundation.Binarization;
 using BraraTia.SoundFoundation.FileFormats.BraraTiaBinary;
 using BraraTia.SoundFoundation.FileFormats.BraraTiaBinary.BankElements;
@@ -36,7 +38,8 @@
         private IOutputItem m_OutputItem;
         /// <summary>
         /// Optional, and the constructor does not check it: when null, Build stops after the bank
-        /// file and writes no include file.
+        /// file and writes no include file. When given, it is an output in its own right: if it is
+        /// dirty, the compiler runs even though the bank file is up to date.
         /// </summary>
         private IOutputItem m_IncludeOutputItem;
 
@@ -68,6 +71,14 @@
 
         public IOutputItem OutputTargetItem { get { return m_OutputItem; } }
 
+        /// <summary>
+        /// Whether an include output was given and is dirty. Always false when there is none.
+        /// </summary>
+        private bool IsIncludeOutputDirty
+        {
+            get { return m_IncludeOutputItem != null && m_IncludeOutputItem.IsDirty; }
+        }
+
         private Bank TargetComponent
         {
             // Depends on the bank added in the constructor being the first element. The as-cast
@@ -77,23 +88,26 @@
 
         protected override bool PreRunInternal(ComponentContext context)
         {
-            return this.OutputTargetItem.IsDirty;
+            // Either file being out of date is reason enough to run. RunInternal decides which of
+            // them are written.
+            return this.OutputTargetItem.IsDirty || this.IsIncludeOutputDirty;
         }
 
         protected override void RunInternal(ComponentContext context)
         {
             Ensure.Argument.NotNull(context);
 
-            context.Logger.AddLine(new InformationLine(string.Format("[BANK] {0} > {1}", TargetComponent.Name, Path.GetFileName(m_OutputItem.Path))));
+            // Read once, before any output is opened, since opening an item may change its dirty
+            // state. In every other case both files are written, because a new bank file can carry
+            // new program numbers.
+            bool includeOnly = !this.OutputTargetItem.IsDirty && this.IsIncludeOutputDirty;
+            var loggedItem = includeOnly ? m_IncludeOutputItem : m_OutputItem;
+
+            context.Logger.AddLine(new InformationLine(string.Format("[BANK] {0} > {1}", TargetComponent.Name, Path.GetFileName(loggedItem.Path))));
 
             try
             {
-                using (var stream = OutputTargetItem.OpenWrite())
-                {
-                    // The writer wraps the open stream, and the using disposes the stream only
-                    // after Build returns, which is after the include file has also been written.
-                    this.Build(context, context.CreateBinaryWriter(stream));
-                }
+                this.Build(context, includeOnly);
             }
             catch (IOException e)
             {
@@ -103,25 +117,46 @@
             }
         }
 
-        private void Build(ComponentContext context, BinaryWriter output)
+        private void Build(ComponentContext context, bool includeOnly)
         {
-            // The bank binary is built once and used twice: first for the DOM written to the main
-            // output, then for the instrument list in the include file.
+            // The bank binary is built once, before any output is opened, so a failed build leaves
+            // the existing files alone. It supplies the DOM for the bank file and the instrument
+            // list for the include file.
             var bankBinary = new BankFileBuilder(context.Traits.SignatureInfo.BankSignature).Build(TargetComponent, m_WaveArchive);
-            var dom  = new DomBuilder().Build(bankBinary);
-            new DomWriter(output).Run(new DomObjectWriter(), dom);
+
+            if (!includeOnly)
+            {
+                var dom = new DomBuilder().Build(bankBinary);
+
+                // The stream is closed before the include file is opened, so a failure on the
+                // include file finds the bank file already complete.
+                using (var stream = OutputTargetItem.OpenWrite())
+                {
+                    new DomWriter(context.CreateBinaryWriter(stream)).Run(new DomObjectWriter(), dom);
+                }
+            }
 
             if (m_IncludeOutputItem == null)
                 return;
 
+            var includeText = this.CreateIncludeText(bankBinary.InfoBlock.Body.InstrumentSet.Items);
+
             using (var includeFileStream = m_IncludeOutputItem.OpenWrite())
             {
-                this.WriteInclude(context.CreateBinaryWriter(includeFileStream), bankBinary.InfoBlock.Body.InstrumentSet.Items);
+                // Writing a char array writes the characters alone, without the length prefix that
+                // BinaryWriter.Write(string) would add.
+                context.CreateBinaryWriter(includeFileStream).Write(includeText.ToCharArray());
             }
         }
 
-        private void WriteInclude(BinaryWriter output, IEnumerable<InstrumentInfo> instrumentInfoSet)
+        /// <summary>
+        /// Returns the whole text of the include file, which is empty when no instrument
+        /// qualifies for a define.
+        /// </summary>
+        private string CreateIncludeText(IEnumerable<InstrumentInfo> instrumentInfoSet)
         {
+            var text = new StringBuilder();
+
             foreach (var instrumentInfo in instrumentInfoSet)
             {
                 // Disabled instruments and unnamed instruments are skipped, since a define needs
@@ -131,11 +166,10 @@
                     continue;
                 if (string.IsNullOrEmpty(instrumentInfo.Name))
                     continue;
-                var str = string.Format("#define {0}\t{1}\n", instrumentInfo.Name, instrumentInfo.ProgramNo);
-                // Writing a char array writes the characters alone, without the length prefix that
-                // BinaryWriter.Write(string) would add.
-                output.Write(str.ToCharArray());
+                text.AppendFormat("#define {0}\t{1}\n", instrumentInfo.Name, instrumentInfo.ProgramNo);
             }
+
+            return text.ToString();
         }
     }
 }
